Manifest search misreads some codes. On a trailer search, a code longer than six characters never finds anything, even when it is the complete trailer number, and a blank code looks for a trailer ending in six zeros. On a door or bay search, anything that is not a number is looked up as door 0. Long trailer codes should find the trailer whose number ends in the whole code, blank codes should find nothing, and door or bay codes that are not plain digits, signed ones included, should find nothing. Trailer codes of one to six characters and plain door numbers must keep working as they do now.

The search takes one text code and a search type, and the meaning of the code depends on the type. The present lines prepare it both ways regardless: the trimmed code goes through int.TryParse to become a door number, and it is padded on the left with zeros to six characters to become a trailer code. The CASE in the WHERE clause then picks one of the two. Both preparations have inputs for which the value they produce does not mean what was entered.

The trailer side is the more serious one. The query compares right(l.trailernumber, 6) with the padded code. PadLeft only lengthens, so a code that already has more than six characters goes through unchanged. The left side can never be longer than six characters, so the two can never be equal. Take a trailer stored as 53123456 and a search for 53123456 with type T: the database compares 123456 with 53123456 and returns no row. Someone who gives the complete number gets a worse answer than someone who types only its end.

There are two obvious ways to repair that. One is to cut a long code down to its last six characters, which keeps the SQL as it is. I don't like it, because it throws away the very characters that make the code more precise: 99123456 would then find trailer 53123456, a different trailer. The other is to let the comparison be as long as the code. With right(l.trailernumber, length(@p3)) = @p3, the search for 53123456 compares eight characters with eight and matches, while 99123456 does not. That is the behaviour I want.

The second form also leaves ordinary codes alone. A code such as 12345 is still padded to 012345, its length is six, and the expression comes down to the same six-character comparison as today. If the code is longer than the stored number, right simply returns the whole stored number, which is shorter than the code and so not equal. No special case is needed for that.

A blank trailer code does need attention. Today it is padded to 000000 and finds any trailer whose number ends that way, which nobody asked for. If I only stopped padding it, the new comparison would take zero characters from each trailer number and compare nothing with nothing, which is true for every trailer in the facility. So the blank code stays unpadded and the condition also demands length(@p3) >= 6. Every code that isn't blank reaches six characters through the padding, so this only shuts out the blank one.

On the door side, the result of int.TryParse is ignored. When parsing fails, the out value is 0, and the query goes on to ask for doornumber 0. For the code ABC with type D, that means the manifest at door 0 if the facility has such a door, shown as though it were the answer. A number too large for an int ends up at 0 in the same way. Whether a door 0 exists is a matter of data I would have to check, but the query should not depend on its absence.

I replace the failed parse with -1, a number that no door or bay should carry, so that the query runs and simply matches nothing. That only holds if a user can't enter -1 directly, so I parse with NumberStyles.None, which accepts digits only. The invariant culture goes with it, as a door number has nothing to do with regional settings. This means +12 no longer reads as 12, a small difference I accept and state. The code 012 still gives 12, and an entered 0 still asks for door 0, since that is what was typed.

I considered returning early when the code is unusable, but the method hands back a table through List, which also sets the status, and a caller probably reads columns from that table. Running the same query with a value that matches nothing keeps the column set and takes the same route through List as any search without a hit. It costs one query for a bad code, which is a fair price.

The rules are now more than a line of SQL can explain by itself, so I give the search condition a documented constant next to LoadFilterSql, which already does this for the load filter. Two small private methods beside it turn the code into the door number and the trailer code. The ELSE branch stays an ELSE, so a type other than D or B is still treated as a trailer search. The signature of searchManifest doesn't change, and its summary gains the rules a caller should know.

The existing test searches with 012 and D, and that case must go on finding its door. Beyond it, a test should pin a full trailer number of more than six characters finding its manifest, the same number with a different beginning finding none, and a short code still finding its trailer. It should also pin a blank code finding nothing for D, B and T. For ABC with type D, the useful setup is a manifest at door 0, because without one the present behaviour looks correct.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DalteTor.ExceptionHelper;
 using DalteTor.TelmeMex.Presenter.ViewInterfaces;
 using DalteTor.TelmeMex.Services;
@@ -25,6 +26,9 @@
         /// with the header (UNIT, MANIFESTNUMBER, totals, TRAILERCUBETHISLEG, HISTLOCATIONACTIVITYSHORTDES, LOCALWEIGHT, ID,
         /// DEFINITIONACTION, ATDOORDEFINITIONID) and the destination line (CURRENTALPHACODE, LOCATIONDISPLAY, ORIGINALPHACODE,
         /// DESTINATIONALPHACODE, SEALNUMBER, MANIFESTCLASS, LOCALMANIFESTSTATUSSHORTDESC).
+        /// A door or bay code must be all digits. A trailer code is the end of the trailer number: up to six characters are
+        /// padded with zeros to six, a longer code must match in full. A blank code, or a door or bay code that is not
+        /// a number, finds nothing.
         /// </summary>
         public DataTable searchManifest(ref string status, string searchCode, string searchType)
         {
@@ -36,8 +40,7 @@
                     return SessionGone(out status);
                 }
                 string code = (searchCode ?? string.Empty).Trim();
-                int door;
-                int.TryParse(code, out door);
+                int door = DoorNumber(code);
                 DataTable rows = DataAccess.Fill(
                     "SELECT m.id, l.trailernumber AS unit, m.manifestnumber," +
                     " count(mb.billid) FILTER (WHERE mb.loadstatus = 'L') AS totalbillspending," +
@@ -52,11 +55,10 @@
                     " FROM manifest m JOIN locationview l ON l.id = m.locationid JOIN facility cf ON cf.id = l.facilityid" +
                     " JOIN facility o ON o.id = m.originfacilityid JOIN facility d ON d.id = m.destinationfacilityid" +
                     " LEFT JOIN manifestbill mb ON mb.manifestid = m.id LEFT JOIN bill b ON b.id = mb.billid" +
-                    " WHERE l.facilityid = @p0 AND CASE @p1 WHEN 'D' THEN l.locationtype = 'T' AND l.doornumber = @p2" +
-                    "  WHEN 'B' THEN l.locationtype = 'B' AND l.doornumber = @p2 ELSE right(l.trailernumber, 6) = @p3 END" +
+                    " WHERE l.facilityid = @p0 AND " + SearchSql +
                     " GROUP BY m.id, l.trailernumber, l.definitionaction, l.definitionid, l.facilityid, cf.alphacode, l.locationdisplay," +
                     " o.alphacode, d.alphacode ORDER BY m.id",
-                    session["facilityid"], searchType ?? string.Empty, door, code.PadLeft(6, '0'));
+                    session["facilityid"], searchType ?? string.Empty, door, TrailerCode(code));
                 int total;
                 return List(out status, rows, 1, 0, null, null, out total);
             }
@@ -130,5 +132,45 @@
         /// The condition of a load filter (parameter @p1) on manifestbill rows mb.
         /// </summary>
         private const string LoadFilterSql = "CASE @p1 WHEN 'L' THEN mb.loadstatus = 'L' WHEN ' ' THEN mb.loadstatus <> 'L' ELSE true END";
+
+        /// <summary>
+        /// The condition of a manifest search on locationview rows l: the search type is parameter @p1, the door or bay
+        /// number @p2 (from DoorNumber), the trailer code @p3 (from TrailerCode). The trailer code is compared with as many
+        /// last characters of the trailer number as it has itself; a blank one is too short to match.
+        /// </summary>
+        private const string SearchSql =
+            "CASE @p1 WHEN 'D' THEN l.locationtype = 'T' AND l.doornumber = @p2" +
+            " WHEN 'B' THEN l.locationtype = 'B' AND l.doornumber = @p2" +
+            " ELSE length(@p3) >= 6 AND right(l.trailernumber, length(@p3)) = @p3 END";
+
+        /// <summary>
+        /// A number no door or bay has.
+        /// </summary>
+        private const int NoDoor = -1;
+
+        /// <summary>
+        /// The door or bay number in a search code, NoDoor when the code is not all digits or too large.
+        /// </summary>
+        private static int DoorNumber(string code)
+        {
+            int door;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out door))
+            {
+                return NoDoor;
+            }
+            return door;
+        }
+
+        /// <summary>
+        /// A search code as the end of a trailer number: at least six characters, but a blank code stays blank.
+        /// </summary>
+        private static string TrailerCode(string code)
+        {
+            if (code.Length == 0)
+            {
+                return code;
+            }
+            return code.PadLeft(6, '0');
+        }
     }
 }
